The period reports open on today's records, and today is the only range the form sets for you. For yesterday, last week or last month the operator has to set both the start and the end by hand, including the 23:59:59 that closes the day, and then press query.

Let the operator pick today, yesterday, this or last week, and this or last month by right-clicking either time field, or step the current range backwards or forwards, with the query running at once. Entries follow the interface language, with Chinese as the fallback. Opening on today and the export and print messages must stay as they are.

The form has one idea of a convenient range, and it lives in the Load handler: `dtpFrom` gets today's midnight, `dtpTo` gets the next midnight minus one second, and `btnQuery_Click` is called directly. Every other range is left to the operator. That is awkward for a report whose whole purpose is a period, because people tend to look at logs and batching records by the day, the week or the month.

The closing second makes this more than a matter of convenience. The range ends at 23:59:59, so an end of 00:00:00 on the last day would probably leave out almost all of that day. The code that gets this right is written inline for today only. I want one method that turns a first day and a number of days into that inclusive range, with Load and every ready-made period going through it.

The four reports built on this form override their grids, their queries and, in three cases, the report window, and they presumably read the same two pickers inside `Query`. If I set the pickers and then call `btnQuery_Click`, each of them gets the feature without any work of its own. The operator also sees the chosen range on screen and can adjust it afterwards, which a hidden period parameter would not allow.

For the place to click I choose a context menu on the two pickers. A row of buttons would need layout work, and it would compete with the filter panel, which some reports hide. The grid is a tempting surface too, but it belongs to each report, which may want its own menu there. The pickers belong to this form and they are what the menu changes.

The menu is built in the constructor, right after `InitializeComponent`, and not in Load. A form that is closed and shown modally again can raise Load a second time, and then every entry would appear twice. The strip is not placed on the form as a child control, so I dispose of it when the form is disposed.

For weeks I fix Monday as the first day and do not ask the current culture, since otherwise the same entry could mean different days on two machines. The offset is `((int)day.DayOfWeek + 6) % 7`, which gives 0 for Monday and 6 for Sunday. On Wednesday 15 May 2024 it gives 2, so this week runs from 13 May 00:00:00 to 19 May 23:59:59. This week and this month are whole calendar periods even when part of them is still ahead. That does no harm to a query and keeps stepping regular.

Today the present lines only ever produce 15 May 00:00:00 to 15 May 23:59:59 on that date, and the new Load gives exactly the same pair, because one day from 15 May is the next midnight minus a second. Choosing last month gives 1 April 00:00:00 to 30 April 23:59:59, a range which at present has to be typed. On 31 March, going one month back lands on the last day of February, and since only the year and month are used from there, the result is still all of February.

Stepping needs a rule for how far to move. Moving by the exact length of the range looks natural, but a shift from 08:00 to 20:00 would then slide to the night before, and its times would change with every step. I move by whole days instead, rounding the length up and never going below one day. From 08:00 to 20:00 on 15 May, stepping back gives the same hours on 14 May, and a full week moves by seven days.

The rounding deserves care. `TotalDays` is a floating-point value, and taking its ceiling could turn a length of exactly some number of days into one more. I subtract one tick from the span, take its whole `Days` and add one. A span of exactly 24 hours then gives 1, one of 23:59:59 also gives 1, and 25 hours gives 2. A start later than the end gives at least 1, so stepping still moves in the requested direction.

Whole months need their own case. April is 30 days, so stepping back by days would give 2 March to 31 March, which nobody wants. When the start is midnight on the first and the end is one second before the next month's first, I treat the range as a month and query the neighbouring one, so April steps back to 1 March through 31 March. A range typed by hand that happens to match gets the same treatment, which is what its shape suggests.

The entries need text in the interface language. The export and print handlers each look a message up in `dtLang` by `ControlName` and fall back to Chinese, and the menu would be a third copy of that lookup. I put it in one helper and let both messages use it, with `W0140` and `W0850` and their fallback texts unchanged. The Chinese text of each entry is kept in its `Tag`, so a missing translation falls back to Chinese and not to whatever language was shown before.

Translation happens after each query, behind `SetLanguage` and `SetDecimalDigit`, because that is where this form already reapplies language. Putting it last means a problem with the menu texts cannot prevent the decimal settings from being applied. It relies on `dtLang` being filled by that point, which is probably so but still has to be checked. If the query itself fails, the entries simply keep their current text. The new control names also need rows in the language data before other languages show anything but Chinese.

Each entry wraps its action in the same catch with a message box that the other handlers use. Query failures are already caught and logged inside `btnQuery_Click`. What is left is date arithmetic or a picker refusing a value outside its limits, which can only come from stepping a range at the far ends of the calendar.

A test should pin down the range for every entry on a midweek day, a Sunday, a Monday and the 31st of a month, and the January case where last month falls in the previous year. For stepping it should cover a single day, an 08:00 to 20:00 shift, exactly 24 hours, a full week, April in both directions, and a reversed range. It is also worth checking that opening a report still queries today once, and that showing the same form twice does not double the entries.

@@ -1,5 +1,7 @@
 /*
  * Base form for reports over a time range. On load it sets the range to today and runs the query.
+ * Right-clicking either date picker offers fixed periods (day, week, month) and steps to the
+ * previous or next period; each choice sets the range and runs the query.
  * Subclasses override Grid, Query and ReportForm. A query binds its result to Grid, then reapplies
  * language and decimal settings. Export and print both build their table through GetShownTable, so
  * each sees only the visible columns, titled as on screen. Failures are shown in a message box,
@@ -16,13 +18,21 @@
 {
     /// <summary>
     /// 按时间段查询的报表：异常记录、操作日志，及另按工单编号、配方编号筛选的生产配料记录、碎片化称重记录
-    /// （前两者隐藏筛选栏 panel2）。打开时查询当天，可导出 CSV 与打印；各报表给出自己的表格、查询和打印用的报表窗体
+    /// （前两者隐藏筛选栏 panel2）。打开时查询当天，在起止时间上右键可选常用时段或前后移动时段，
+    /// 可导出 CSV 与打印；各报表给出自己的表格、查询和打印用的报表窗体
     /// </summary>
     public partial class frm_Rpt_PeriodReport : frmTemplates.FrmTemp2
     {
+        /// <summary>
+        /// 起止时间的右键菜单
+        /// </summary>
+        private readonly ContextMenuStrip cmsPeriod = new ContextMenuStrip();
+
         public frm_Rpt_PeriodReport()
         {
             InitializeComponent();
+            // Built here and not on load, because load can run again when the form is reshown.
+            BuildPeriodMenu();
         }
 
         /// <summary>
@@ -52,9 +62,110 @@
         private void frm_Rpt_PeriodReport_Load(object sender, EventArgs e)
         {
             // 默认查询当天
-            dtpFrom.Value = DateTime.Now.Date;
-            // For any day D, the range runs from D 00:00:00 to D 23:59:59.
-            dtpTo.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            QueryDays(DateTime.Now.Date, 1);
+        }
+
+        private void BuildPeriodMenu()
+        {
+            AddPeriodItem("tsmiPeriodToday", "今天", () => QueryDays(DateTime.Now.Date, 1));
+            AddPeriodItem("tsmiPeriodYesterday", "昨天", () => QueryDays(DateTime.Now.Date.AddDays(-1), 1));
+            AddPeriodItem("tsmiPeriodThisWeek", "本周", () => QueryDays(WeekStart(DateTime.Now.Date), 7));
+            AddPeriodItem("tsmiPeriodLastWeek", "上周", () => QueryDays(WeekStart(DateTime.Now.Date).AddDays(-7), 7));
+            AddPeriodItem("tsmiPeriodThisMonth", "本月", () => QueryMonth(DateTime.Now.Date));
+            AddPeriodItem("tsmiPeriodLastMonth", "上月", () => QueryMonth(DateTime.Now.Date.AddMonths(-1)));
+            cmsPeriod.Items.Add(new ToolStripSeparator());
+            AddPeriodItem("tsmiPeriodPrevious", "前一时段", () => ShiftPeriod(-1));
+            AddPeriodItem("tsmiPeriodNext", "后一时段", () => ShiftPeriod(1));
+
+            dtpFrom.ContextMenuStrip = cmsPeriod;
+            dtpTo.ContextMenuStrip = cmsPeriod;
+            // The strip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => cmsPeriod.Dispose();
+        }
+
+        private void AddPeriodItem(string name, string text, Action action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            // The Chinese text is kept as the fallback for a missing translation.
+            item.Tag = text;
+            item.Click += (s, e) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            };
+            cmsPeriod.Items.Add(item);
+        }
+
+        private void SetPeriodMenuLanguage()
+        {
+            foreach (ToolStripItem item in cmsPeriod.Items)
+            {
+                // The separator has no Tag.
+                if (item.Tag != null)
+                {
+                    item.Text = GetReportText(item.Name, item.Tag.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按控件名从 dtLang 取文字，没有时用给出的中文
+        /// </summary>
+        private string GetReportText(string controlName, string defaultText)
+        {
+            DataRow[] drs = dtLang.Select("ControlName='" + controlName + "'");
+            return (drs.Length > 0) ? drs[0]["ControlText"].ToString() : defaultText;
+        }
+
+        /// <summary>
+        /// 所在周的星期一
+        /// </summary>
+        private static DateTime WeekStart(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// 前后移动当前时段：整月按月移动，其余按整天移动，起止的时刻不变
+        /// </summary>
+        private void ShiftPeriod(int step)
+        {
+            DateTime from = dtpFrom.Value;
+            DateTime to = dtpTo.Value;
+            if (from.Day == 1 && from.TimeOfDay == TimeSpan.Zero && to == from.AddMonths(1).AddSeconds(-1))
+            {
+                QueryMonth(from.AddMonths(step));
+                return;
+            }
+            // The length rounded up to whole days: 23:59:59 and 24 hours are both 1 day.
+            int days = Math.Max(1, (to - from).Subtract(TimeSpan.FromTicks(1)).Days + 1) * step;
+            from = from.AddDays(days);
+            to = to.AddDays(days);
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+            btnQuery_Click(null, null);
+        }
+
+        private void QueryMonth(DateTime day)
+        {
+            QueryDays(new DateTime(day.Year, day.Month, 1), DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        /// <summary>
+        /// 查询从 first 起的若干整天
+        /// </summary>
+        private void QueryDays(DateTime first, int days)
+        {
+            dtpFrom.Value = first;
+            // The range ends at 23:59:59 of the last day.
+            dtpTo.Value = first.AddDays(days).AddSeconds(-1);
             // The handler is called directly with null arguments, which it does not use.
             btnQuery_Click(null, null);
         }
@@ -67,6 +178,7 @@
                 // Reapplied after every bind, not just once at load.
                 SetLanguage();
                 SetDecimalDigit(this);
+                SetPeriodMenuLanguage();
             }
             catch (Exception ex)
             {
@@ -116,10 +228,7 @@
                     // window title, the timestamp and .csv. A missing setting throws here, and the
                     // catch below shows the error.
                     csvfilehelper.SaveCSV_EncodingDefault(dtExpo, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\" + this.Text + fileName + ".csv");
-                    // The message text is looked up in dtLang by control name, with the Chinese
-                    // text as the fallback.
-                    DataRow[] drs = dtLang.Select("ControlName='W0140'");
-                    MessageBox.Show((drs.Length > 0) ? drs[0]["ControlText"].ToString() : "执行成功");
+                    MessageBox.Show(GetReportText("W0140", "执行成功"));
                 }
             }
             catch (Exception ex)
@@ -135,8 +244,7 @@
                 DataTable dtExpo = GetShownTable();
                 if (dtExpo.Rows.Count <= 0)
                 {
-                    DataRow[] drs = dtLang.Select("ControlName='W0850'");
-                    MessageBox.Show((drs.Length > 0) ? drs[0]["ControlText"].ToString() : "缺少可打印的数据");
+                    MessageBox.Show(GetReportText("W0850", "缺少可打印的数据"));
                     return;
                 }
                 // The report window receives the same visible-column table and is shown modally.
